The mini-game tests repeat the same sequences again and again. Picking the music game, prefixing every panel path with the UI root, waiting half a second and checking the scene, and the "press Escape, wait a frame, expect a different interstitial" check are each written out by hand. Because of this the tests read as plumbing rather than behaviour. A timing or path change has to be made in several places, where one copy can drift from the others. Each test should read as the steps it checks, with the shared steps stated once. Every assertion made today must stay.

The test class drives the Games and MusicGame scenes through `Tap`, `Wait` and a few readers: `Scene`, `On`, `Sleep`, and `Interstitial()`. It already pulls small pieces into helpers, like `Open`, which loads Loading and then the wanted scene. The bodies of the tests, though, still spell out the same fragments many times over.

The most frequent fragment is the UI path. Every panel check under the UI root is written as `On(Ui + "/NoEnergyPanel")`, `On(Ui + "/LoadingPanel")`, `On(Ui + "/NoEnergyPanel/Video")` and so on. The `Ui + "/"` part carries no information, but it doubles the length of lines such as the combined `Assert.True(On(...) && On(...) && !On(...))`. The slash is also typed by hand each time, so a missing one would silently look up the wrong object. A helper that takes the path below the root and joins it once removes that noise. `On` itself stays as it is, because the music game tests look up "Canvas/PlayPanel" and "Canvas/FinishedPanel", which do not live under `Ui`.

The second fragment is `Tap(Ui, "SelectGames", "MusicGame")`. It opens the first four tests and is the same gesture each time: the player picks the music game in the picker. I give it a name so the intent reads directly.

The third is the pair `Wait(0.5f); Assert.Equal("MusicGame", Scene);`, or the same pair with "GameScene". It closes the first, second and fourth tests and appears twice in the exit test, so the pair occurs five times. All of these say the same thing: once the loading panel is up, the named scene is active half a second later. If that delay ever changes, five places must change together. One helper taking the scene name makes the 0.5 s a single fact. The last test ends with `Wait(0.2f)`, then `Wait(0.3f)`, then the scene check and a banner check, with an assertion in between. That is a different shape, and folding it in would drop the 0.2 s check, so I leave it alone.

The fourth fragment matters most for correctness. Both the exit test and the restart test record `Interstitial()`, press Escape, wait one frame at `1 / 30f`, read `Interstitial()` again and assert `NotSame`. In the exit test the second read happens inline inside `Assert.NotSame(ad, Interstitial())`. In the restart test it goes into `shown`, which is reused later with `Assert.Same`. A helper can do the capture, press, wait and `NotSame` check, then return the new interstitial. The restart test keeps that value and still checks that it is the same object 0.2 s later. The exit test simply ignores the return.

I don't know the declared type of `Interstitial()`. It is declared elsewhere in the program, and the tests only ever compare its results by identity with `Assert.Same` and `Assert.NotSame`. So it is probably a reference type, and holding it as `object` is enough for those identity checks. Both assertions have overloads taking `object`, so `Assert.Same(shown, Interstitial())` keeps compiling and means what it meant. Declaring the helper generic, or guessing a concrete ad class, would tie the tests to a type they never otherwise name.

I considered going further and wrapping "set StateSleep, open Games, pick the game" into one setup helper. The tests set the values in different orders, though. The third test calls `Host.Ads("skip")` after setting sleep, while the fourth calls `Host.Ads("none")` before setting sleep and coins. Those calls may interact with `Open`, so forcing one order risks changing what is tested. I keep the setup explicit. I also keep `Get<UILabel>(Ui + "/NoEnergyPanel/Content")` as written, because it is a component lookup rather than an active-flag read, and a second path helper for one call would not pay for itself.

No assertion is dropped or loosened. Take the exit test. Today it asserts `NotSame` on the interstitial, then that LoadAniPanel is on, then that the bottom banner is hidden, then waits 0.5 s and expects GameScene. Afterwards it calls the escape helper, which performs the same `NotSame` after the same one-frame wait. Then it asserts the panel and banner exactly as before and runs the shared load check for "GameScene", which waits 0.5 s and compares. The order of waits and checks is identical, so the simulated clock reaches each assertion at the same moment.

For the restart test, `ad` is read right after the PlayPanel check today, and the helper reads it at the same point. `shown` is read after the frame wait in both versions. The `Wait(0.2f)` and `Assert.Same(shown, Interstitial())` follow unchanged, then `Wait(0.3f)` and the Games check.

Consider the video test. Sleep starts at 30, and after `WatchTv` the check `Assert.Equal(80f, Sleep)` stays literally the same. The panel check becomes `!UiOn("NoEnergyPanel") && UiOn("LoadingPanel")`. That builds the same two strings "UIRoot/NoEnergyPanel" and "UIRoot/LoadingPanel" as before, since `Ui` is "UIRoot" and the helper inserts the slash. In the coin test, the tuples `(99, 20f, true)` and `(0, 70f, false)` are compared against the same readers. Only the third element is spelled through the helper, and it resolves to the same object.

One comment needs care. In the exit test, "Escape replaces the interstitial and hides the bottom banner before home loads" currently sits just above the `NotSame` line. I move it above the helper call, where the replacement now happens, so it still describes the lines beneath it. The restart test's comment about one Escape showing only one interstitial stays above the 0.2 s wait, which is the part it explains. The class summary still describes the tests accurately.

Nothing outside this class should depend on these private statics. `Ui`, `Scene`, `On`, `Sleep` and `Open` keep their names and meanings. All new helpers are static and private by default, in the same style as the existing ones: the load check uses a one-line block like `Open`, and the interstitial helper needs a longer block because it does several things.

@@ -20,6 +20,20 @@
     static float Sleep => PlayerPrefsKey.GetStateSleepData();
     // The scene as the game reaches it: after the first scene, whose ads manager it keeps.
     static void Open(string scene) { Load("Loading"); Load(scene); }
+    static bool UiOn(string path) => On(Ui + "/" + path);
+    static void PickMusicGame() => Tap(Ui, "SelectGames", "MusicGame");
+    // Behind a loading panel, the named scene is active 0.5 s later.
+    static void AssertLoadsAfterPanel(string scene) { Wait(0.5f); Assert.Equal(scene, Scene); }
+    // Escape must replace the current interstitial within one frame; returns the new one.
+    static object EscapeShowsNewInterstitial()
+    {
+        object before = Interstitial();
+        Input.PressKey(KeyCode.Escape);
+        Wait(1 / 30f);
+        object shown = Interstitial();
+        Assert.NotSame(before, shown);
+        return shown;
+    }
 
     [Fact]
     public void PickingAGameWithEnergyHidesTheBannerShowsTheLoadingPanelAndLoadsIt()
@@ -31,11 +45,10 @@
         Assert.Equal(1f, Time.timeScale);
         // Picking a game hides the bottom banner and shows the loading panel, and the scene
         // changes within 0.5 s.
-        Tap(Ui, "SelectGames", "MusicGame");
+        PickMusicGame();
         Assert.False(BannerView.IsShowingAt(AdPosition.Bottom));
-        Assert.True(On(Ui + "/LoadingPanel"));
-        Wait(0.5f);
-        Assert.Equal("MusicGame", Scene);
+        Assert.True(UiOn("LoadingPanel"));
+        AssertLoadsAfterPanel("MusicGame");
     }
 
     [Fact]
@@ -46,16 +59,15 @@
         PlayerPrefs.SetFloat("StateSleep", 30);
         PlayerPrefs.SetString("PetName", "Bubbles");
         Open("Games");
-        Tap(Ui, "SelectGames", "MusicGame");
+        PickMusicGame();
         Assert.Equal("Bubbles is too tired to play.", Get<UILabel>(Ui + "/NoEnergyPanel/Content").text);
-        Assert.True(On(Ui + "/NoEnergyPanel") && On(Ui + "/NoEnergyPanel/Video") && !On(Ui + "/NoEnergyPanel/CostCoin"));
-        Assert.False(On(Ui + "/LoadingPanel"));
+        Assert.True(UiOn("NoEnergyPanel") && UiOn("NoEnergyPanel/Video") && !UiOn("NoEnergyPanel/CostCoin"));
+        Assert.False(UiOn("LoadingPanel"));
         Tap(Ui, "WatchTv");
         // A finished video adds 50, taking 30 to 80, and the game starts loading.
         Assert.Equal(80f, Sleep);
-        Assert.True(!On(Ui + "/NoEnergyPanel") && On(Ui + "/LoadingPanel"));
-        Wait(0.5f);
-        Assert.Equal("MusicGame", Scene);
+        Assert.True(!UiOn("NoEnergyPanel") && UiOn("LoadingPanel"));
+        AssertLoadsAfterPanel("MusicGame");
     }
 
     [Fact]
@@ -66,18 +78,18 @@
         // sleep stays 10 and the scene stays Games.
         Host.Ads("skip");
         Open("Games");
-        Tap(Ui, "SelectGames", "MusicGame");
+        PickMusicGame();
         Tap(Ui, "WatchTv");
         Advertisement.AdsFill = false;
         Tap(Ui, "WatchTv");
         Wait(0.1f);
-        Assert.Equal((10f, true, "Games"), (Sleep, On(Ui + "/NoEnergyPanel"), Scene));
+        Assert.Equal((10f, true, "Games"), (Sleep, UiOn("NoEnergyPanel"), Scene));
         // A rewarded ad watched to the end pays 50 within one frame: 10 becomes 60 and the panel
         // closes.
         MobileAds.ViewerFinishes = true;
         Tap(Ui, "WatchTv");
         Wait(1 / 30f);
-        Assert.Equal((60f, false), (Sleep, On(Ui + "/NoEnergyPanel")));
+        Assert.Equal((60f, false), (Sleep, UiOn("NoEnergyPanel")));
     }
 
     [Fact]
@@ -87,17 +99,16 @@
         PlayerPrefs.SetFloat("StateSleep", 20);
         PlayerPrefs.SetInt("GameCoins", 99);
         Open("Games");
-        Tap(Ui, "SelectGames", "MusicGame");
-        Assert.True(On(Ui + "/NoEnergyPanel/CostCoin") && !On(Ui + "/NoEnergyPanel/Video"));
+        PickMusicGame();
+        Assert.True(UiOn("NoEnergyPanel/CostCoin") && !UiOn("NoEnergyPanel/Video"));
         // Ninety-nine coins is one short of the 100 price, so nothing changes. At 100, coins drop
         // to 0 and sleep goes from 20 to 70.
         Tap(Ui, "BuyEnergy");
-        Assert.Equal((99, 20f, true), (PlayerPrefsKey.GetGameCoins(), Sleep, On(Ui + "/NoEnergyPanel")));
+        Assert.Equal((99, 20f, true), (PlayerPrefsKey.GetGameCoins(), Sleep, UiOn("NoEnergyPanel")));
         PlayerPrefs.SetInt("GameCoins", 100);
         Tap(Ui, "BuyEnergy");
-        Assert.Equal((0, 70f, false), (PlayerPrefsKey.GetGameCoins(), Sleep, On(Ui + "/NoEnergyPanel")));
-        Wait(0.5f);
-        Assert.Equal("MusicGame", Scene);
+        Assert.Equal((0, 70f, false), (PlayerPrefsKey.GetGameCoins(), Sleep, UiOn("NoEnergyPanel")));
+        AssertLoadsAfterPanel("MusicGame");
     }
 
     [Fact]
@@ -106,19 +117,14 @@
         // Games is loaded directly here, without the Loading scene that Open goes through.
         Load("Games");
         Tap(Ui, "ExitGames");
-        Assert.True(On(Ui + "/LoadAniPanel"));
-        Wait(0.5f);
-        Assert.Equal("GameScene", Scene);
+        Assert.True(UiOn("LoadAniPanel"));
+        AssertLoadsAfterPanel("GameScene");
         Load("Games");
-        var ad = Interstitial();
-        Input.PressKey(KeyCode.Escape);
-        Wait(1 / 30f);
         // Escape replaces the interstitial and hides the bottom banner before home loads.
-        Assert.NotSame(ad, Interstitial());
-        Assert.True(On(Ui + "/LoadAniPanel"));
+        EscapeShowsNewInterstitial();
+        Assert.True(UiOn("LoadAniPanel"));
         Assert.False(BannerView.IsShowingAt(AdPosition.Bottom));
-        Wait(0.5f);
-        Assert.Equal("GameScene", Scene);
+        AssertLoadsAfterPanel("GameScene");
     }
 
     [Fact]
@@ -158,13 +164,9 @@
         Tap("MainMenu", "RestartGame");
         Wait(1 / 30f);
         Assert.True(On("Canvas/PlayPanel"));
-        var ad = Interstitial();
-        Input.PressKey(KeyCode.Escape);
-        Wait(1 / 30f);
-        var shown = Interstitial();
+        var shown = EscapeShowsNewInterstitial();
         // Escape brings in a new interstitial. The same one is still current 0.2 s later, so one
         // Escape shows only one.
-        Assert.NotSame(ad, shown);
         Wait(0.2f);
         Assert.Same(shown, Interstitial());
         Wait(0.3f);
